A menu that has been hidden and brought back does not behave like an open one. It still counts as closed, so a direct close or an immediate second hide does nothing. If it was hidden before it finished opening, its opening work (touch release, opened event, feature tutorial) never runs, and an open animation that ends during the hide can turn the hide into a real close. Restored menus should be fully usable, the opening work should run once per menu, and neither a late open animation nor a restore should revive a menu that is really closing.

The fault sits in what Unhide leaves behind. At present it activates the object, calls OnUnhide and sets the animator's "Opened" parameter to true, and it never touches menuState. DestroySelf starts with a check that menuState is not Closed, and its comment says the Closed state makes it run once and that a hide goes through the same method. So a menu that has been hidden is in Closed, and after Unhide it is on screen and still in Closed.

Take a menu that opened normally, was hidden, and is now restored. Before Unhide, menuState is Closed and shouldHide is true. Under the present lines the open animation ends, OnOpenAnimationFinished sees shouldHide as true, skips OnOpen, and sets shouldHide to false. menuState is still Closed, so a direct DestroySelf does nothing and the menu stays up. SocialMenu calls DestroySelf itself, so this is a path the program has. With the new lines Unhide sets shouldHide to false and menuState to Opening, the end of the animation sets it to Active, and DestroySelf gets past its check and closes the menu for real.

The second fault is that OnOpenAnimationFinished uses shouldHide to answer a different question, namely whether OnOpen has already run. Those are not the same thing. If a menu is hidden while still opening, OnOpen has not run, yet on restore shouldHide is true and OnOpen is skipped. The touch release, the MenuOpened event and the TriggerTutorial call in OnOpen are then lost for that showing. I want a separate hasOpened flag, set in the base OnOpen next to the assignment of Active, so the answer comes from what actually happened.

The same method is also unsafe when the animation ends late. Suppose a hide starts during opening, so menuState is Closing and shouldHide is true, and then the open-animation behaviour reports. Today shouldHide becomes false, and the close that follows is treated as a real one, so the menu is destroyed instead of kept. If a real close is under way instead, shouldHide is false and OnOpen runs on a menu that is leaving, which marks it Active and allows touches. Accepting the report only in the Opening state covers both cases. In the first, shouldHide stays true and the menu ends up hidden as asked.

I considered simply assigning Active in Unhide and leaving the rest alone. That would cure the dead DestroySelf, but it would claim the menu is open while its animation still plays and would do nothing for a menu hidden before OnOpen. Calling OnOpen on every restore is worse, because it would raise MenuOpened and trigger the feature tutorial again each time a menu comes back. Going to Opening and letting the animation report finish the job fits the states that already exist.

Menus without an open animation need their own answer, since nothing will ever report for them. Start already tests for that, so I move the test into a small helper and use it in Unhide too. If such a menu has opened before, it goes straight to Active. If it has not, Start has probably not run yet, so I leave it in Opening and let Start call OnOpen in its usual place, after MenuShown and before Initialize. Calling OnOpen from Unhide there would risk running it twice.

Unhide may also arrive while the hide is still playing its close animation. If I only reset the flags, the close animation could still report its end afterwards, and with shouldHide now false that would destroy the menu. So I finish the pending hide through DestroySelf first and then activate the object again. The visible cost is that the menu probably restarts its open animation rather than reversing smoothly, which I accept for a predictable state.

Two guards keep Unhide modest. The state is reset only when shouldHide is true, because a manager may well call Unhide on a menu that was never hidden, and pushing an Active menu back to Opening would leave it there with no animation to finish it. And "Opened" is set to true only if the menu is not in Closing, so a menu that starts to exit inside OnUnhide, or is already exiting, is not pulled back open. That matters more now, since a late open report is ignored during closing.

The signatures of Unhide, OnOpenAnimationFinished and OnOpen do not change, so the call from MenuOpenAnimationBehaviour and the overrides in menus such as TrainStationMenu keep compiling. The flag relies on overrides of OnOpen calling the base method, which they already need for the Active state. It is worth checking that none of them skips it. The comments on OnOpenAnimationFinished and DestroySelf describe the old rules and need rewording.

Tests should pin down hide, restore, then DestroySelf, expecting one real close, and the same sequence ending in a second quick hide. Another should hide during Opening, send the open report, and expect the menu to survive; after the restore, OnOpen must run exactly once. A menu with no animator should be Active right after its restore, and Unhide on a menu that is already Active should leave its state alone.

@@ -34,7 +34,10 @@
 	private int character;
 	private string prop;
 	protected Animator animator;
+	// True from the moment a hide is requested until the menu is unhidden or really closed.
 	private bool shouldHide;
+	// True once OnOpen has run, which happens only once no matter how often the menu is hidden.
+	private bool hasOpened;
 
 	protected MenuState menuState;
 
@@ -89,7 +92,7 @@
 
 		// A menu with no open-animation behaviour would never get OnOpenAnimationFinished, so it
 		// opens at once here.
-		if(animator == null || animator.GetBehaviour<MenuOpenAnimationBehaviour>() == null) {
+		if(!HasOpenAnimation()) {
 			OnOpen();
 		}
 
@@ -100,15 +103,23 @@
 	#region ClassMethods
 	protected virtual void Initialize() { }
 
-	/// <summary>
-	/// After a hide, the animation event fires again on unhide. Clearing shouldHide lets the next
-	/// open call OnOpen.
+	private bool HasOpenAnimation() {
+		return animator != null && animator.GetBehaviour<MenuOpenAnimationBehaviour>() != null;
+	}
+
+	/// <summary>
+	/// After a hide, the animation event fires again on unhide. OnOpen is called then only if the
+	/// menu was hidden before it had finished opening.
 	/// </summary>
 	public void OnOpenAnimationFinished() {
-		if(!shouldHide)
+		// The menu may have started to hide or close while the open animation was still playing.
+		if(menuState != MenuState.Opening)
+			return;
+
+		if(hasOpened)
+			menuState = MenuState.Active;
+		else
 			OnOpen();
-
-		shouldHide = false;
 	}
 
 	public virtual void ExitMenu() {
@@ -139,10 +150,27 @@
 		} else DestroySelf();	
 	}
 
+	/// <summary>
+	/// Brings a hidden menu back and leaves the Closed state, so it can be hidden or closed again.
+	/// A menu that was not hidden keeps its state.
+	/// </summary>
 	public virtual void Unhide() {
+		// A hide that is still animating is completed first, so its close animation cannot report
+		// its end after the menu is back.
+		if(shouldHide && menuState == MenuState.Closing)
+			DestroySelf();
+
 		gameObject.SetActive(true);
+		if(shouldHide) {
+			shouldHide = false;
+			// Without an open animation nothing reports the end of the opening. A menu that never
+			// opened stays in Opening until Start or the animation calls OnOpen.
+			menuState = hasOpened && !HasOpenAnimation() ? MenuState.Active : MenuState.Opening;
+		}
+
 		OnUnhide();
-		if(animator != null)
+		// A menu that is closing, possibly since OnUnhide, must not be opened again.
+		if(animator != null && menuState != MenuState.Closing)
 			animator.SetBool("Opened", true);
 	}
 
@@ -181,6 +209,7 @@
 	}
 
 	protected virtual void OnOpen() {
+		hasOpened = true;
 		menuState = MenuState.Active;
 		MenuManager.Instance.AllowMenuTouches();
 		EventManager.Instance.CallEvent(EventData.Create(GameEvent.MenuOpened, null).Add("name", GetType().Name));
@@ -206,8 +235,9 @@
 	}
 
 	/// <summary>
-	/// The Closed state makes this run once, even though both the animation path and OnDisable can
-	/// reach it. A hide only deactivates the object and skips CloseMenu and OnClose.
+	/// The Closed state makes this run once per showing, even though both the animation path and
+	/// OnDisable can reach it. A hide only deactivates the object and skips CloseMenu and OnClose;
+	/// Unhide leaves the Closed state again.
 	/// </summary>
 	public override void DestroySelf() {
 		if(menuState != MenuState.Closed) {
